Asking for a generator's world extent costs more than it should. Each call goes through the weak table, on the live generator and on the atlas's generators alike. The field, flood and location code asks for the same generator again and again, so a plain field read turns into a table lookup that may also take a lock. Repeated asks about one generator should be about as cheap as reading a field. The answers must not change: the live generator is still read once, and generators made beside it keep the extent they were given.

Every call to `Of` does the same work today. Past the null check, it sees whether the generator is `WorldGenerator.instance`. A generator that isn't gets `read.TryGetValue`. The live one gets `read.GetValue` with a lambda that captures nothing, so no delegate is allocated after the first time, but the table is still searched. `ConditionalWeakTable` keys on object identity through dependent handles. On the Mono runtime the game probably runs on, its lookups probably take a lock. The callers ask once per field build or per flood, and probably also from inside per-cell work in places like the lee-eddy code, which asks `Of(WorldGenerator.instance).Edge` directly. A loop over many cells that asks each time pays for a table lookup on every cell to get back the same reference.

The fix I want is a one-slot memory of the last generator answered and its extent, checked before the table. It has to be a single object holding both, swapped in through one volatile static reference. If the generator and the extent were two fields, a reader on another thread could pair the new generator with the old extent. Because `making` is thread-static, work probably does run on more than one thread. With one immutable object, a reader sees either the whole old pair or the whole new pair.

I considered a memo only for `WorldGenerator.instance`, checked against that static. It would not serve the atlas, whose generators come from `MakeBeside` and then feed the same field and flood code. So the slot holds whichever generator was asked about last. When two generators are asked about in turn, the slot changes on each call. Each such call still goes through the table as before and also allocates one small pair object. That case is no faster and slightly worse; the common case, a loop over one generator, gets nearly all its calls free.

What goes into the slot matters. A miss for a non-live generator answers Valheim's, and that must not be remembered. `Beside` may still give that generator its own extent. It may also become `WorldGenerator.instance` later, and `Live` should then be read for it. If that miss were cached, either change would be hidden. So only answers the table actually holds are stored: a hit from `TryGetValue`, or the value `GetValue` returns for the live generator. An entry in the table never changes except through `Beside`, so a remembered table answer stays correct. A generator that was in the table and later becomes the live one gets the same entry back from `GetValue` anyway, so answering it from the slot agrees.

`Beside` removes and re-adds the entry for the generator just made. That is the one place where a remembered answer could go stale, so after the `Add` it writes the pair for `made` and `own` into the slot. This also warms the slot for the calls that come next. `Beside` itself calls `Of(WorldGenerator.instance)`, which may put the live generator in the slot; overwriting it right afterwards is harmless.

I'll also have `Beside` return the extent it stored. `MakeBeside` then tests that value against `Valheim` instead of calling `WorldExtent.Of(made)` again. With the slot just written, the two are the same reference, so the marsh-distance copy still runs exactly when it did. The only difference is that nothing is looked up a second time.

For an example, take the atlas building a field for a made generator. Suppose five hundred height samples each ask `Of(wg).Edge`. Today that is five hundred `TryGetValue` calls returning the same extent. With the slot it is at most one lookup, or none right after `MakeBeside` has warmed it, followed by reference compares. For a call with `null`, the result stays `Valheim` with nothing stored. For a generator that is neither live nor made beside, the result stays Valheim's every time, with a table lookup each call, as now.

One side effect: the slot holds a strong reference to one generator until another generator's answer is stored in it. The table's promise still holds for the table, which lets an entry go with its generator. A generator that has been dropped can now stay alive a while longer, though only one and only until a different generator is answered from the table or made beside. Holding a weak reference would avoid that, but it costs a handle read on every call plus an allocation on every change. For a single object I'll accept the delay, and the comment on the slot says so.

The comment about the table running `Live` once per generator stays beside the `GetValue` call, since that is still true. The comment about generators other than the live one also stays where it applies. I'll add a note on why misses aren't remembered, because that rule is what keeps the fast path correct.

A test should pin several things down. Repeated `Of` calls on the live generator run `Live` once and print the extent line once. After `MakeBeside`, `Of(made)` returns the same reference `Beside` stored. A generator asked about before it is made beside, and again after, answers Valheim's first and its own extent second. `Of(null)` still gives `Valheim` without touching the slot.

@@ -37,22 +37,51 @@
    // Remembered per generator, so asking never constructs one.
    private static readonly ConditionalWeakTable<WorldGenerator, WorldExtent> read = new();
 
+   // The generator answered last and its extent, kept as one object so a reader on another thread sees
+   // both or neither. It holds that one generator until another is asked about.
+   private sealed class Last
+   {
+      internal Last(WorldGenerator world, WorldExtent extent) { World = world; Extent = extent; }
+
+      internal readonly WorldGenerator World;
+      internal readonly WorldExtent    Extent;
+   }
+
+   private static volatile Last last;
+
    internal static WorldExtent Of(WorldGenerator world)
    {
       if (world is null) return Valheim;
+
+      // The field and flood loops ask of one generator over and over: the one answered last is
+      // answered here, without a lookup in the table.
+      Last seen = last;
+      if (seen != null && ReferenceEquals(seen.World, world)) return seen.Extent;
+
+      WorldExtent e;
       // Generators other than the live one are never read live: they answer only from the table,
       // or as Valheim's.
-      if (!ReferenceEquals(world, WorldGenerator.instance)) return read.TryGetValue(world, out WorldExtent e) ? e : Valheim;
-
-      // The table runs Live once per generator and lets the entry go with it.
-      return read.GetValue(world, w =>
-      {
-         WorldExtent live = Live();
-
-         // Valheim's own world needs no mention.
-         if (live != Valheim) Status.Write($"world extent: {live}");
-         return live;
-      });
+      if (!ReferenceEquals(world, WorldGenerator.instance))
+      {
+         // A Valheim's given for want of an entry isn't remembered: Beside may yet give this one its
+         // own, or it may become the live one and be read.
+         if (!read.TryGetValue(world, out e)) return Valheim;
+      }
+      else
+      {
+         // The table runs Live once per generator and lets the entry go with it.
+         e = read.GetValue(world, w =>
+         {
+            WorldExtent live = Live();
+
+            // Valheim's own world needs no mention.
+            if (live != Valheim) Status.Write($"world extent: {live}");
+            return live;
+         });
+      }
+
+      last = new Last(world, e);
+      return e;
    }
 
    private static bool                  looked;
@@ -131,22 +160,26 @@
          if (keep == Kept) patchedFor!.SetValue(null, a);
       }
 
-      Beside(made);
+      WorldExtent own = Beside(made);
 
       // A generator of an enlarged world takes the marsh distance of the one being played.
-      if (keep == Kept && playing && !ReferenceEquals(WorldExtent.Of(made), Valheim))
+      if (keep == Kept && playing && !ReferenceEquals(own, Valheim))
          marshes!.SetValue(made, marshes.GetValue(current));
       return true;
    }
 
-   // The one made takes the extent of the world being played, or Valheim's when none is.
-   private static void Beside(WorldGenerator made)
+   // The one made takes the extent of the world being played, or Valheim's when none is; that extent
+   // is handed back.
+   private static WorldExtent Beside(WorldGenerator made)
    {
       World world      = WorldGenerator.instance?.m_world;
       WorldExtent own  = world != null && !world.m_menu ? Of(WorldGenerator.instance) : Valheim;
       // ConditionalWeakTable.Add throws on a key already there, hence the removal first.
       read.Remove(made);
       read.Add(made, own);
+      // The entry has changed, so the one remembered by Of is replaced with it.
+      last = new Last(made, own);
+      return own;
    }
 
    private const int NothingToKeep = 1;
